The test orderer sorts test cases by their method names as plain strings. That matches the intended run order only while every job number is a single digit. A Job10 would run somewhere among the early jobs rather than after Job9. A test whose name has no job number at all gets sorted silently to wherever its letters fall. Both are wrong because every test relies on the state the earlier ones leave behind.

The run order should follow the job number numerically. Names without a usable Job<number>_ prefix should be refused loudly. Tests should pin the parsing and the order.

Today `ByName.OrderTestCases` is a single `OrderBy(t => t.TestMethod.Method.Name)`. The comparison it uses is the default string comparison, with no key derived from the name. Its own summary admits the flaw: a Job10 would sort between Job1 and Job2. The header comment and the attribute comment both say the order is "name order". The file's design makes that order load-bearing: Job2 sets the flower, Job3 unlocks the tool, Job5 raises the masks to six, and Job9 must quit last.

The problem is not only future growth past nine jobs. A second, quieter gap is a test added without the JobN_ prefix, say a helper check named `PickupIgnoresUnknownScene`. Today it would sort after `Job9_…` in most comparers, so it would run after `quit` against a host the plug-in has unloaded from. Or it would land somewhere else depending on its first letter. Nothing would tell the author that their test has no place in the sequence. Both cases come down to the same thing: the orderer treats a structured name as an opaque string.

So the order key should be the job number itself, read as an integer from between "Job" and the first underscore. A name that does not have that shape should be an error rather than a guess. I want a public static `JobNumber(string)` on `ByName` so the parsing can be tested directly. Building `ITestCase` instances by hand just to exercise the orderer would be awkward. `OrderTestCases` then becomes `OrderBy(JobNumber(name)).ThenBy(name, StringComparer.Ordinal)`. The `ThenBy` only matters if two cases share a number. Ordinal keeps that tie-break independent of the culture the Host sets.

The parsing is the part that needs care. I take `IndexOf('_')` as the end of the number and require `StartsWith("Job", StringComparison.Ordinal)`. I require the underscore to sit past index 3, so there is at least one character of number. Then I run `int.TryParse` over the span from 3 to the underscore with `NumberStyles.None` and the invariant culture. `NumberStyles.None` matters: it rejects a sign and surrounding whitespace, so "Job-1_" and "Job 1_" do not quietly become -1 and 1. The invariant culture keeps digit parsing independent of whatever culture the Host sets. That needs `System.Globalization`, which implicit usings do not bring in, so I add the import.

The `||` chain short-circuits. A name shorter than three characters, or one not starting with "Job", never reaches `AsSpan(3, end - 3)`, so there is no out-of-range slice. A name with no underscore gives `end == -1`, which satisfies `end <= 3` and throws before slicing. "Job_X" gives `end == 3` and is refused for having an empty number. An oversized number like "Job99999999999_" fails `TryParse` on overflow and is refused too, instead of wrapping.

When the name is bad I throw `ArgumentException` with the offending name quoted in the message and `nameof(name)` as the parameter. The `OrderBy` is lazy, so the throw happens when xunit enumerates the ordered cases. The orderer failure names the bad test, which is what the author needs to see.

I considered putting unnumbered tests last, or first, instead of refusing them. Last means after `quit`, which is exactly the state nothing should run in. First means before the plug-in's tool exists in the state Job1 checks. Neither is a safe default, and picking one hides the mistake. I also considered a regular expression. A span parse is short, needs no second new import, and makes the accepted shape explicit.

Two example inputs show the difference. For `Job10_X` and `Job2_Y`, the present key is the raw names. As the summary itself says, that can put Job10 before Job2. The new key is 10 and 2, so `Job2_Y` runs first. For `Job1_LoadingRegistersLockedToolWithIconAndLocalisedText`, the new key is 1. `Job123_Much_Later` gives 123, since only the first underscore counts. For a name like `Setup`, the present orderer places it by letters. The new one throws "Test name 'Setup' does not start with Job<number>_, so it has no place in the run order."

The existing nine tests keep exactly the order they have now. Their numbers 1 through 9 are distinct single digits, so numeric order and the current string order agree. Nothing in the Host-driving tests changes. `ByName` keeps its name, and `OrderTestCases` keeps its signature, so the `TestCaseOrderer("Tests.ByName", "Tests")` attribute still resolves. I only widen the public surface by the static `JobNumber`.

The comments have to follow. The header says the tests "run in name order through ByName". The comment above `ByName` says "in name order". Both become job order. The summary that warns about Job10 is now false, so I replace it with one describing the numeric key and the ordinal tie-break. I give `JobNumber` its own summary explaining why a nameless test is refused.

For tests, I put them in a separate class without the `TestCaseOrderer` attribute. They never touch `host`. Reflecting over `typeof(PluginTests)` and using `nameof` do not run its static constructor, so they do not load a second plug-in or disturb the shared game. One theory pins the accepted names and their numbers, including the ten and the multi-underscore cases. Another pins the refused shapes: no prefix, an empty number, letters, a sign, a space, lower-case "job", a missing underscore and an overflowing number. It also checks that the message quotes the name. A fact sorts Job10, Job2, Job1 and Job9 by `JobNumber` and expects 1, 2, 9, 10. I deliberately do not assert the old string order there. Whether "Job1_" sorts before "Job10" depends on whether the comparer treats the underscore as punctuation or compares ordinally, and that is not worth pinning.

The last fact guards the file's own contract going forward. It reflects over every method on `PluginTests` carrying a `FactAttribute`, which also covers theories, since `TheoryAttribute` derives from it. Every one must parse, all numbers must be distinct, and the highest must be `Job9_DestroyingPluginUnsubscribesAndLogs`. If someone later adds Job10 with the quit test still numbered 9, this fails and says the unloading test is no longer last. That is the real hazard that numeric ordering alone would make possible.

@@ -1,9 +1,10 @@
 /*
  * Drives one shared Host through typed commands and checks the tool, the pickup and the HUD masks'
  * clips after each step. The Host and the plug-in keep their state in statics, so the tests share
- * one game and run in name order through ByName, each relying on the earlier ones: Job2 sets the
+ * one game and run in job-number order through ByName, each relying on the earlier ones: Job2 sets the
  * flower, Job3 unlocks the tool, Job5 raises the masks to six and Job9 quits last.
  */
+using System.Globalization;
 using System.Text.Json;
 using HarmonyLib;
 using Needleforge;
@@ -13,15 +14,30 @@
 
 namespace Tests;
 
-// The plug-in's state is static, so every test drives the one host in name order; unloading comes last.
+// The plug-in's state is static, so every test drives the one host in job order; unloading comes last.
 public class ByName : ITestCaseOrderer
 {
     /// <summary>
-    /// Names are compared as strings, which matches numeric order only while the job numbers stay
-    /// single digits: a Job10 would sort between Job1 and Job2.
+    /// Orders by the number between "Job" and the first underscore, so a Job10 runs after Job9
+    /// rather than among the early jobs. Cases with the same number fall back to ordinal name order.
     /// </summary>
     public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase =>
-        testCases.OrderBy(t => t.TestMethod.Method.Name);
+        testCases
+            .OrderBy(t => JobNumber(t.TestMethod.Method.Name))
+            .ThenBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reads the job number from a test name of the form Job&lt;number&gt;_Description. A name without
+    /// one is refused rather than sorted somewhere, since every test relies on the jobs before it.
+    /// </summary>
+    public static int JobNumber(string name)
+    {
+        var end = name.IndexOf('_');
+        if (!name.StartsWith("Job", StringComparison.Ordinal) || end <= 3
+            || !int.TryParse(name.AsSpan(3, end - 3), NumberStyles.None, CultureInfo.InvariantCulture, out var job))
+            throw new ArgumentException($"Test name '{name}' does not start with Job<number>_, so it has no place in the run order.", nameof(name));
+        return job;
+    }
 }
 
 [TestCaseOrderer("Tests.ByName", "Tests")]
@@ -170,3 +186,48 @@
         Assert.Contains("no pickup", host.Run("scene Memory_Red"));
     }
 }
+
+// Checks the run order by itself; it never touches the Host, so it needs no place in that order.
+public class ByNameTests
+{
+    [Theory]
+    [InlineData("Job1_LoadingRegistersLockedToolWithIconAndLocalisedText", 1)]
+    [InlineData("Job9_DestroyingPluginUnsubscribesAndLogs", 9)]
+    [InlineData("Job10_Later", 10)]
+    [InlineData("Job123_Much_Later", 123)]
+    public void JobNumberReadsDigitsBeforeFirstUnderscore(string name, int job) =>
+        Assert.Equal(job, ByName.JobNumber(name));
+
+    [Theory]
+    [InlineData("Setup")]
+    [InlineData("Job_NoNumber")]
+    [InlineData("JobA_Letter")]
+    [InlineData("Job-1_Negative")]
+    [InlineData("Job 1_Space")]
+    [InlineData("job1_LowerCase")]
+    [InlineData("Job1NoUnderscore")]
+    [InlineData("Job99999999999_TooLarge")]
+    public void JobNumberRefusesNamesWithoutOne(string name)
+    {
+        var error = Assert.Throws<ArgumentException>(() => ByName.JobNumber(name));
+        Assert.Contains($"'{name}'", error.Message);
+    }
+
+    [Fact]
+    public void JobNumbersSortNumerically()
+    {
+        var names = new[] { "Job10_J", "Job2_B", "Job1_A", "Job9_I" };
+        Assert.Equal(new[] { "Job1_A", "Job2_B", "Job9_I", "Job10_J" }, names.OrderBy(ByName.JobNumber));
+    }
+
+    [Fact]
+    public void PluginTestsHaveDistinctJobNumbersWithUnloadingLast()
+    {
+        var jobs = typeof(PluginTests).GetMethods()
+            .Where(m => m.GetCustomAttributes(typeof(FactAttribute), false).Length > 0)
+            .Select(m => (Job: ByName.JobNumber(m.Name), m.Name))
+            .ToList();
+        Assert.Equal(jobs.Count, jobs.Select(j => j.Job).Distinct().Count());
+        Assert.Equal(nameof(PluginTests.Job9_DestroyingPluginUnsubscribesAndLogs), jobs.OrderBy(j => j.Job).Last().Name);
+    }
+}
